Restarting the chat connection keeper on a video provider leaves the previous keeper running and still reporting to that provider. When its leaf then closes, the replacement is stopped instead. A close that arrives just after the keeper has been disposed fails on a null reference. Offline subscribers also run while the provider holds its internal lock.

A provider should have at most one live keeper once a start or dispose has finished. Late notices from a replaced or disposed keeper should be ignored, each closed leaf should report offline once, and subscribers should be called without the lock held.

The trouble comes from how `_connectionKeeper` is treated. `StartChatConnectionKeeper` assigns a new `ChatConnectionKeeper` to the field without looking at what is already there, `OnConnectionKeeperLeafClose` tears down whatever the field holds without asking who raised the event, and `DisposeFormerConnectionKeeper` clears the field without taking `_connectionKeeperLock`. Each is harmless while calls arrive one at a time in the expected order. Together they let a keeper escape, or let the wrong one be stopped.

Take two starts in a row for room "r1" and user "u1". Today the first call stores keeper A, hooks both events and starts it. The second overwrites the field with keeper B and does the same. Nothing unhooks or stops A, and no field refers to it any longer, so `DisposeFormerConnectionKeeper` can only ever reach B. A stays subscribed to this object for as long as it runs.

It gets worse if A's leaf now closes. The handler ignores `sender`, so it unhooks and stops B, the healthy keeper, and raises `Offlined`. A keeps its handlers. With the new code the second start stops A before B is created, and if a close from A was already under way, the handler sees that its sender is not the current keeper and returns. B keeps running and no false `Offlined` goes out.

The second example is a close racing with disposal. Unhooking a handler does not recall an invocation that has already begun, so `OnConnectionKeeperLeafClose` can run just after `DisposeFormerConnectionKeeper` has set the field to null. Today its first statement inside the lock then dereferences null and throws a `NullReferenceException`, probably on a thread owned by the keeper. In the new version the null field is an ordinary outcome: the keeper has already been released, so there is nothing to stop and nothing to announce.

I want one rule for all three paths: whoever takes the keeper out of the field, under the lock, is the one who releases it. Disposal and leaf close both swap the field to null inside the lock and then unhook and stop the instance they took. Two racing closes of one keeper therefore cannot both reach `Offlined`, because the second finds either null or a different keeper. Clearing the field on leaf close also means a later dispose no longer calls `Stop` again on a keeper that is already stopped.

The obvious smaller fix is to wrap the body of `DisposeFormerConnectionKeeper` in the same lock and leave the rest alone. I avoid that because it would call `Stop` while holding the lock. If `Stop` waits for the keeper's own work to finish, and that work is blocked in the leaf-close handler waiting for the same lock, neither side moves. I would have to check whether `Stop` waits at all, but taking the reference under the lock and stopping afterwards makes the question irrelevant for disposal.

The same thinking applies to `Offlined`. The leaf-close path currently raises it inside the lock, so a subscriber that hands work to another thread and waits, where that work starts a keeper on this provider, would hang. `MeetingLiveVideoProvider` does attach to this event, so real subscriber code runs there. Raising it after the lock is released keeps the order subscribers get now, with the handlers detached, then the keeper stopped, then the notice sent. A subscriber that restarts the keeper from its handler still ends up with its new keeper in the field.

For a restart I dispose the old keeper first and only then enter the lock to create the new one. Swapping both inside one lock would also be correct, but the old keeper would then be stopped after the new one had started, and I would rather not have a stop for the same room and user follow a fresh start. That leaves a small gap in which a concurrent start can store its own keeper, so the locked section also picks up whatever it finds in the field and releases it afterwards.

Creation, wiring and `Start` stay together inside the lock, as they are today. Moving `Start` outside would let a dispose stop the new keeper before it had been started, and the late `Start` would then bring it to life with nobody holding it. Handlers still go on before `Start`, so early events are not lost.

Recognising a former keeper relies on `sender`. By convention the keeper probably passes itself, but I do not want the provider to go deaf if it passes something else. So while there is a current keeper, a notice is discarded only when its sender is a `ChatConnectionKeeper` other than that one. Any other sender is handled as a notice from whatever keeper is current, much as now. `OnOfflined` uses the same test, since a replaced keeper's timeout says nothing about the live connection. For the current keeper it still raises the event, writes the log line and leaves the keeper running.

Callers need no change. `RtmpVideoProvider` already calls `DisposeFormerConnectionKeeper`, and a start that follows such a call finds an empty field, so the extra release does nothing. The signatures and the default for `isDelayStart` are untouched. The comments on the field and the lock do need rewording, because the field now also becomes null on leaf close and the lock now covers every access to it.

Tests should pin down the sequences rather than the helpers. After two starts, the first keeper is stopped and the second is not. A leaf close sent by the first keeper then raises no `Offlined` and leaves the second alone, while one sent by the second stops it and raises `Offlined` exactly once. A leaf close delivered after disposal neither throws nor notifies. Finally, an `Offlined` subscriber that waits for another thread to start a keeper on the same provider should complete instead of hanging.

@@ -4,7 +4,8 @@
  * and UpdateFame forwards a frame to VideoFrameArrived. StartChatConnectionKeeper creates a
  * heartbeat keeper under a lock and wires its Offlined and ClientLeafClosed events back here, and
  * both surface as this object's Offlined event. DisposeFormerConnectionKeeper unhooks and stops
- * the current keeper and clears the field, while subclasses supply Dispose.
+ * the current keeper and clears the field, and starting again does the same to the former keeper
+ * first. Subclasses supply Dispose.
  */
 using System;
 using Alsaren.IUS.Common.Log;
@@ -35,13 +36,13 @@
 
         /// <summary>
         /// Current heartbeat keeper, null until StartChatConnectionKeeper runs and again after
-        /// DisposeFormerConnectionKeeper.
+        /// DisposeFormerConnectionKeeper or a leaf close.
         /// </summary>
         private ChatConnectionKeeper _connectionKeeper;
 
         /// <summary>
-        /// Guards creating the keeper and tearing it down on leaf close, so those two paths do not
-        /// interleave.
+        /// Guards every access to _connectionKeeper. Whoever takes a keeper out of the field under
+        /// this lock releases it after leaving the lock.
         /// </summary>
         private object _connectionKeeperLock = new object();
 
@@ -142,8 +143,14 @@
         ///  <param name="isDelayStart">判断是否开启延迟启动，传入true 则延迟启动。</param>
         public void StartChatConnectionKeeper(string roomId, string userId, bool isDelayStart = true)
         {
-            lock (_connectionKeeperLock)
-            {
+            // The former keeper is stopped before the new one starts.
+            DisposeFormerConnectionKeeper();
+
+            ChatConnectionKeeper former;
+            lock (_connectionKeeperLock)
+            {
+                // Usually null; a concurrent start may have stored its keeper in between.
+                former = _connectionKeeper;
                 //开启心跳保持连接。
                 _connectionKeeper = new ChatConnectionKeeper(roomId, userId);
                 // Handlers are attached before Start, so events raised once the keeper starts
@@ -152,6 +159,8 @@
                 _connectionKeeper.ClientLeafClosed += OnConnectionKeeperLeafClose;
                 _connectionKeeper.Start(isDelayStart);
             }
+
+            ReleaseConnectionKeeper(former);
         }
 
         /// <summary>
@@ -159,22 +168,37 @@
         /// </summary>
         private void OnConnectionKeeperLeafClose(object sender, EventArgs e)
         {
-            lock (_connectionKeeperLock)
-            {
-                // Handlers are detached before Stop, so anything the keeper raises while stopping
-                // is not forwarded through them; the field itself stays set.
-                _connectionKeeper.Offlined -= OnOfflined;
-                _connectionKeeper.ClientLeafClosed -= OnConnectionKeeperLeafClose;
-                _connectionKeeper.Stop();
-                // Raised inside the lock, so subscribers run while the lock is held.
-                Offlined?.Invoke(this, e);
-            }
+            ChatConnectionKeeper closed;
+            lock (_connectionKeeperLock)
+            {
+                // A late close from a replaced or disposed keeper must not stop the current one.
+                if (_connectionKeeper == null || IsFormerConnectionKeeper(sender))
+                {
+                    return;
+                }
+
+                closed = _connectionKeeper;
+                _connectionKeeper = null;
+            }
+
+            ReleaseConnectionKeeper(closed);
+            // Raised after the lock is released, so subscribers do not hold up other threads.
+            Offlined?.Invoke(this, e);
         }
         /// <summary>
         /// 聊天离线了。
         /// </summary>
         private void OnOfflined(object sender, EventArgs e)
         {
+            lock (_connectionKeeperLock)
+            {
+                // A former keeper says nothing about the current connection.
+                if (IsFormerConnectionKeeper(sender))
+                {
+                    return;
+                }
+            }
+
             Offlined?.Invoke(this, e);
             // Unlike the leaf-close path, this leaves the keeper subscribed and running.
             Logger.WriteLineInfo($"Connection keeper offline ");
@@ -185,14 +209,38 @@
         /// </summary>
         internal void DisposeFormerConnectionKeeper()
         {
-            // Repeated calls do nothing after the first, because the field is set to null below.
-            if (_connectionKeeper != null)
-            {
-                _connectionKeeper.Offlined -= OnOfflined;
-                _connectionKeeper.ClientLeafClosed -= OnConnectionKeeperLeafClose;
-                _connectionKeeper?.Stop();
+            ChatConnectionKeeper former;
+            lock (_connectionKeeperLock)
+            {
+                former = _connectionKeeper;
                 _connectionKeeper = null;
             }
+
+            // Repeated calls do nothing after the first, because the field is null by then.
+            ReleaseConnectionKeeper(former);
+        }
+
+        /// <summary>
+        /// Unhooks and stops a keeper already taken out of the field; null is ignored.
+        /// </summary>
+        private void ReleaseConnectionKeeper(ChatConnectionKeeper keeper)
+        {
+            if (keeper != null)
+            {
+                // Handlers are detached before Stop, so anything the keeper raises while stopping
+                // is not forwarded through them.
+                keeper.Offlined -= OnOfflined;
+                keeper.ClientLeafClosed -= OnConnectionKeeperLeafClose;
+                keeper.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Whether the sender is a keeper other than the current one. Call with the lock held.
+        /// </summary>
+        private bool IsFormerConnectionKeeper(object sender)
+        {
+            return sender is ChatConnectionKeeper && !ReferenceEquals(sender, _connectionKeeper);
         }
 
         /// <summary>
